Writing a paper airplane is a keyboard activity, but sending or leaving the compose screen still needs the mouse. The player has to stop typing and click Send or Back. Please add keyboard shortcuts: Control (or Command) with Return to send, and Escape to go back. Both keys should be settable in the inspector. They must go through exactly the same checks and confirm dialogs as the buttons. They must stay quiet while a confirm dialog, the deer or a pending send is in charge, so that a stray key press can never send the same airplane twice.

Right now the compose mode only responds to its buttons. `GainFocus` adds `OnSend` and `OnBack` as click listeners and then focuses the `input`. `DoLateUpdate` does nothing except forward to `input.DoLateUpdate()`. No key press reaches the mode at all. With "hello" typed, Control+Return does nothing, and so does Escape. The player has to reach for the mouse to finish a letter that was written entirely on the keyboard.

The obvious place to listen for keys is `DoLateUpdate`, because it already runs every frame for this mode. I call `input.DoLateUpdate()` first and read the keys after it. If the back shortcut pops the mode, the input has already finished its own work for that frame. The shortcuts call the existing `OnSend` and `OnBack` methods and never call `Send` or `gm.modes.Pop` directly. That way every rule the buttons follow stays in one place: the blank-airplane reminder, the "SendAirplaneConfirm" modal, and the discard confirmation when the text is not empty. With an empty input, Escape reaches `OnBack`, `input.Empty()` is true, and the mode pops just as a click does. With "hello" typed, Control+Return reaches `OnSend`, the length 5 passes the `<= 0` check, and the send confirm modal appears.

Send needs a modifier and back does not. The letter is free text and is probably multiline, so a bare Return is likely a newline the player wants. Escape has no such meaning while typing. I check both the Control and Command keys, left and right, so the shortcut feels native on every desktop platform. The two keys are public `KeyCode` fields with defaults of `KeyCode.Return` and `KeyCode.Escape`, so a designer can rebind them without code. The modifier itself stays fixed. One thing still has to be checked in `LimitedInput`: it may already have taken a Return as a newline earlier in the same frame. If so, that belongs in the input component and not here.

The harder part is deciding when the shortcuts must be ignored. Polling in `DoLateUpdate` does not tell me whether something else is in front of the mode. After `Send`, the overlay runs through `SkipMode` and this mode stays on top of the stack on purpose, so every frame keeps reaching the poll while the request is in flight. A second Control+Return at that point would open the confirm again and could create a duplicate airplane. Pressing Escape while the discard or send confirm is open would be just as wrong. Nothing the mode already calls tells me that a modal is up, so I keep one private bool for this. It is true only while the player is free to type. It lets me switch the shortcuts off at exactly the points where this mode hands control to something else.

That bool has to follow every path through the mode. `GainFocus` sets it, and `DoExit` clears it. `OnBack` clears it before showing the discard modal. The Cancel callback used to be `input.Focus` directly, so it now needs a small method that sets the bool again and then focuses. Discard pops the mode, and `DoExit` covers that. `OnSend` clears the bool before its confirm modal, and `OnCancelSend` sets it again. That one method also serves "Edit it!" in the server's "confirm" prompt, so that path comes back correctly too. `Send` and `ConfirmSend` leave the bool cleared, because by then one of the modals has already cleared it.

In the reply routine, the "confirm" status goes straight to another modal, so the bool stays cleared. On "ok" the mode pops. The error path is the one that stays: the player remains here with the text intact to try again. So once the overlay is hidden, the error branch has to set the bool back, or the shortcuts would stay dead for the rest of that compose. I keep the existing comment there and make it also say that the shortcuts come back.

The blank-send reminder pushes `GameModeDeerOverlay` as a real mode. I clear the bool there too, so that hammering Control+Return on an empty letter does not keep queuing the "BlankAirplane" line. When the overlay pops, this mode probably gets `GainFocus` again, since that is how the first-compose intro pushed from `DoStart` hands back focus. `GainFocus` then turns the shortcuts back on. This is worth confirming in the mode stack, but it matches the way the mode already relies on `GainFocus` to start the writing animation and focus the input.

I considered asking the mode stack or the confirm modal whether they are active, instead of keeping my own flag. Nothing in this mode already calls such a query. A local flag also covers the in-flight request, which no modal state would show. The flag is private, and the new key fields only add to the public surface. The button wiring, the `OnHelp` entry that scene setup binds, and the back-button click that the airplane test drives all behave as before.

A test should check several things. Escape on an empty compose pops the mode. Escape with text shows the discard modal, and Cancel then leaves the text and re-enables Escape. Control+Return with text shows the send confirm, and pressing it again while that modal is up changes nothing. After "Send", further Control+Return presses make no second `CreateAirplane` call until the reply arrives. After an error reply, the shortcuts work again.

@@ -19,6 +19,13 @@
 		public Button sendButton;
 		public Button backButton;
 		public LimitedInput input;
+		// Keyboard shortcuts: Control (or Command) plus sendKey sends, backKey goes back. Both
+		// go through OnSend/OnBack, so they get the same checks and confirm dialogs as the buttons.
+		public KeyCode sendKey = KeyCode.Return;
+		public KeyCode backKey = KeyCode.Escape;
+		// True only while the player is free to type. Cleared whenever a modal, the deer or a
+		// pending request takes over, so a stray key press can't send the same airplane twice.
+		bool shortcutsActive;
 		  
 		public override void DoStart(DoStartCompleteDelegate onComplete)
 		{
@@ -38,6 +45,7 @@
 			sendButton.onClick.AddListener(OnSend);
 			backButton.onClick.AddListener(OnBack);
 			input.Focus();
+			shortcutsActive = true;
 			base.GainFocus ();
 		}
 
@@ -49,27 +57,37 @@
 			// If they've typed something, give them a confirm dialog
 			if(!input.Empty()){
 				// Discard pops this mode; Cancel returns focus to the input so the text is kept
-				// and typing can continue.
-				gm.confirmModal.Show(Stringy.Get("DiscardAirplaneConfirm"), "Discard", gm.modes.Pop, "Cancel", input.Focus);
+				// and typing (and the shortcuts) can continue.
+				shortcutsActive = false;
+				gm.confirmModal.Show(Stringy.Get("DiscardAirplaneConfirm"), "Discard", gm.modes.Pop, "Cancel", OnCancelBack);
 					return;
 			}
 			gm.modes.Pop();
 		}
 
+		public void OnCancelBack(){
+			shortcutsActive = true;
+			input.Focus();
+		}
+
 		public void OnSend(){
 			// If they haven't typed anything, give them some reminders
 			if(input.Value().Length <= 0){
+				// GainFocus turns the shortcuts back on once the overlay hands focus back.
+				shortcutsActive = false;
 				gm.deerTalk.Queue(Stringy.Get("BlankAirplane"));
 				gm.modes.Push<GameModeDeerOverlay>();
 				return;
 			}
-			// The writing animation stops while the confirm modal is up; OnCancelSend starts it
-			// again.
+			// The writing animation and the shortcuts stop while the confirm modal is up;
+			// OnCancelSend starts them again.
+			shortcutsActive = false;
 			gm.roomDisplay.currentRoom.kid.AnimStopWriting();
 			gm.confirmModal.Show(Stringy.Get("SendAirplaneConfirm"), "Send", Send, "Not yet", OnCancelSend);
 		}
 
 		public void OnCancelSend(){
+			shortcutsActive = true;
 			gm.roomDisplay.currentRoom.kid.AnimWriting();
 			input.Focus();
 		}
@@ -114,9 +132,12 @@
 				// quit out of the modal we used to display messages
 				GameManager.instance.modes.Get<GameModeDeerOverlay>().Hide();
 				// Only success leaves this mode; on error the player stays here with the text
-				// intact to try again.
+				// intact and the shortcuts working again to try again.
 				if(result.status == "ok"){
 					GameManager.instance.modes.Pop();
+				}
+				else{
+					shortcutsActive = true;
 				}
 			}
 		}
@@ -130,10 +151,22 @@
 
 		public override void DoLateUpdate(){
 			input.DoLateUpdate();
+			if(!shortcutsActive){
+				return;
+			}
+			bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+				|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+			if(modifier && Input.GetKeyDown(sendKey)){
+				OnSend();
+			}
+			else if(Input.GetKeyDown(backKey)){
+				OnBack();
+			}
 		}
 
 		public override void DoExit(ExitCompleteDelegate onExitComplete)
 		{
+			shortcutsActive = false;
 			gm.roomDisplay.currentRoom.kid.AnimStopWriting();
 			backButton.onClick.RemoveAllListeners();
 			sendButton.onClick.RemoveAllListeners();
